TBTOOLTIPS turns toolbar tooltips on or off, but its prompt accepts only 0 or 1. Typing ON or OFF is rejected as not an integer, and flipping the setting means reading the current value first and then typing the other one.

The prompt should also accept ON, OFF and TOGGLE, plus Vietnamese BẬT, TẮT and ĐẢO with or without accents, in any letter case. Toggling should invert the value in effect. The prompt and the invalid-input message should mention the three English words. Numbers, blank input and the existing number-only helpers must behave as they do today.

The command describes itself as bật/tắt, on or off, yet the only way to say so at its prompt is with a digit. OnText hands the trimmed text straight to TryParseCount, and anything that fails there gets a message saying the value must be an integer from 0 to 1. The setting really has two states, so the digit is a storage detail that leaks into the conversation with the user.

The cause is that one method does both jobs. TryParseCount answers whether a text is a valid number, and OnText treats that answer as whether the text is a valid reply. Those were the same question while digits were the only replies. Once words count as replies they come apart, and I want the code to show that.

The tempting shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public, so other code or tests probably rely on it refusing non-numeric text, and that answer should not change under them. It also takes only the input and an out parameter, so it has no way to know the current value, which toggling needs. A separate TryResolveInput that receives the settings handles both kinds of reply and leaves the numeric method alone.

Inside that method the number is tried first. Every text that TryParseCount accepts therefore resolves exactly as it does now, and the words only come into play for text that is refused today. An out-of-range number such as 2 falls through to the words, matches none of them and is still refused, so the 0 to 1 bounds are not loosened.

Take the input "off" with a stored value of 1. At present TryParseCount returns false, the integer message appears, the command answers Continue and the stored value stays 1. With the new lines the number attempt fails, the off words match, and count becomes MinCount, which is 0. OnText then moves past the error branch and the value takes the same route as a typed 0: it is written to TbtooltipsCount and Finish sets TbtooltipsLastRun and redraws.

Toggling needs a decision about what it inverts. The stored number may lie outside 0 to 1, and the file already has a rule for that: ResolveCount reads such a value as the default 1, and the prompt shows that effective value. If the store holds 5, the user sees <1> and expects "toggle" to give 0. InvertCount goes through ResolveCount and returns 0 for that case. Arithmetic on the raw number, such as 1 minus 5, would give -4, and EnsureDefaults would then turn it back into 1, so the toggle would appear to do nothing.

For the Vietnamese words I list the accented and the unaccented spelling of each. Many people type commands without an input method switched on, so BAT, TAT and DAO are realistic replies. I prefer explicit spellings to a comparison that ignores every accent, because that would also let in unrelated words that merely share the base letters. The arrays stay short and anyone can read off what is accepted.

The comparison itself deserves care. Accented Vietnamese letters can arrive as one composed character or as a base letter followed by combining marks, depending on the keyboard tool. An ordinal comparison sees those as different strings, and TẮT would work for one user and fail for another who sees the same thing on screen. StringComparison.InvariantCultureIgnoreCase treats the two forms as equal under normal globalization settings, ignores case, and does not depend on the machine's current culture. Normalising the input first would also work, but string.Normalize can throw on malformed text, and a typing error should never be able to raise an exception here.

I leave out single-letter shortcuts on purpose. T could stand for TOGGLE or for TẮT, and when tooltips are already off the two readings give opposite results. O is just as unclear between ON and OFF. Refusing a lone letter with a message that lists the full words is safer than guessing, and a shortcut can still be introduced later if a clear choice appears.

The texts have to follow, otherwise nobody discovers the words. The prompt gains [ON/OFF/TOGGLE] between the existing description and the value in angle brackets, and the refusal message keeps its present wording about integers and continues with the three words. I put that message in a constant beside the word lists so that the accepted words and the sentence announcing them sit together. Only the English words appear there, to keep the line short; the Vietnamese ones are in the class summary. The comment at the top of the file says that a valid number is written, which is no longer the whole story, so it needs rewording too.

One practical detail is the System namespace. The file imports System.Globalization but not System, and StringComparison lives in the latter. The project may well have implicit usings enabled, but I would rather state the import than depend on it. A repeated using is harmless if the project already supplies it.

Tests should pin the reply table first: "on", "BẬT" and "bat" give 1, "off", "Tắt" and "TAT" give 0, whatever is stored. Toggle needs three starting points: stored 1 gives 0, stored 0 gives 1, and stored 5 gives 0. One case should feed TẮT with combining marks, written with escapes so that an editor cannot silently recompose it. Refusals matter as much: "2", "T" and "maybe" must return Continue and leave the setting as it was.

I also want a test that TryParseCount still returns false for "on", since that separation is what protects its other users. Any existing test that compares the whole prompt or the whole refusal text from OnText will need its expectation updated, and I should check for those before finishing. Text that matches only the beginning of either string still holds, because both keep their present opening words.

@@ -1,9 +1,11 @@
 /*
  * Reads or sets a 0–1 toolbar tooltip value kept in DraftingSettings. Enter or blank input reports
- * the stored value. A valid number is written to TbtooltipsCount, and Finish then sets
- * TbtooltipsLastRun and redraws. An out-of-range stored value is read as the default 1 by
+ * the stored value. A number 0 or 1, or one of the words ON/BẬT, OFF/TẮT and TOGGLE/ĐẢO, gives the
+ * value written to TbtooltipsCount, and Finish then sets TbtooltipsLastRun and redraws. TOGGLE
+ * inverts the effective value. An out-of-range stored value is read as the default 1 by
  * ResolveCount and overwritten with 1 by EnsureDefaults.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// TBTOOLTIPS: bật/tắt tooltip thanh công cụ (0–1) —
 /// tương tự AutoCAD <c>TBTOOLTIPS</c>.
+/// Ngoài số 0/1 còn nhận ON/BẬT, OFF/TẮT và TOGGLE/ĐẢO (có dấu hoặc không dấu,
+/// không phân biệt hoa thường).
 /// </summary>
 public sealed class TbtooltipsCommand : CadCommandBase
 {
@@ -21,11 +25,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted next to 0 and 1. Each Vietnamese word is listed with and without accents.
+    // There are no one-letter forms: "T" could mean TOGGLE or TẮT, and "O" could mean ON or OFF.
+    private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
+    private const string InvalidInputMessage =
+        "TBTOOLTIPS: tooltip thanh công cụ phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.";
+
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
         // The prompt shows the effective value, which is 1 when the stored one lies outside 0..1.
-        Prompt = $"TBTOOLTIPS (tooltip thanh công cụ 0-1) <{current}>:";
+        Prompt = $"TBTOOLTIPS (tooltip thanh công cụ 0-1) [ON/OFF/TOGGLE] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +54,9 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("TBTOOLTIPS: tooltip thanh công cụ phải là số nguyên từ 0 đến 1.");
+        if (!TryResolveInput(trimmed, ctx.Settings, out int count))
+        {
+            ctx.Msg(InvalidInputMessage);
             // Bad input keeps the prompt open so the user can type again.
             return CommandResult.Continue;
         }
@@ -127,6 +140,57 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Đổi câu trả lời tại dấu nhắc thành giá trị cần đặt: số 0..1 hoặc một trong các từ
+    /// ON/BẬT, OFF/TẮT, TOGGLE/ĐẢO. Không ghi vào <paramref name="settings"/>.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so every numeric reply keeps the meaning TryParseCount gives it.
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (MatchesAny(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesAny(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesAny(word, ToggleWords))
+        {
+            count = InvertCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Giá trị ngược với giá trị hiệu lực: 1 thành 0, 0 thành 1.</summary>
+    public static int InvertCount(DraftingSettings settings)
+    {
+        // Works on the effective value, so a stored 5 counts as 1 and inverts to 0.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    private static bool MatchesAny(string word, string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            // A linguistic comparison, because accents may arrive composed or as combining marks.
+            if (string.Equals(word, candidate, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
